Once the console host is up, the test fixture reads the rest of its output only to keep the pipe from filling, and then throws it away. Tests therefore cannot check anything the host prints while it serves the devices, such as messages written as device input is handled. The fixture should keep that later output and let a test wait, with a time limit, for a given text to show up.

The fixture starts the host and reads standard output line by line until it sees "Press Enter to End.". Everything before that line goes into `output`, which the `Output` property returns, and its summary says so: what the host printed while it started its services. After that, a background thread calls `host.StandardOutput.ReadToEnd()` and discards the result. The comment gives the reason for the thread: a host that keeps writing must never block on a full pipe. The side effect is that every line the host prints while serving is lost. A test that feeds a device file through `DevicePath` can check the service's answers over HTTP, but it cannot check what the host itself reports in the meantime.

I will keep the reading thread and stop discarding what it reads. It will read line by line and append each line to a second buffer. A new property returns the text gathered so far, and a small method polls that text until it contains a given string or a timeout passes, returning true or false. I leave `Output` and its meaning alone. `ConsoleHostTests` asserts on it, and mixing serving-time lines into the startup text would blur what its summary promises. A separate buffer also means a startup check cannot pass because of something printed later. I considered having `ReadToEnd` hand back everything at the end, but that only returns once the host exits, which happens in `Dispose`, after every test has finished. Line-by-line reading makes the text available while the tests run.

Because the reader thread writes while test threads read, the new buffer is locked both on append and when it is read. `WaitForServingOutput` reads only through the locked property and sleeps briefly between checks, so it never holds the lock while it waits. The startup loop has already consumed "Press Enter to End.", so the new buffer starts with the first line after that one. When the host exits, `ReadLine` returns null, the loop ends, and the background thread finishes quietly, just as `ReadToEnd` did. The thread stays a background thread, so it never keeps the test run alive. The new field is declared next to the property that exposes it, because it exists only for that property.

For example, suppose the host prints "Press Enter to End." and then a line "device input handled". Today `Output` holds only the lines before the ready line, and the later line is swallowed by `ReadToEnd`. With the change, `Output` is still the same text. The new property returns "device input handled" followed by a newline. `WaitForServingOutput("handled", TimeSpan.FromSeconds(5))` returns true at its first check after that line has been read. Asked for a text that never appears, it returns false after about five seconds instead of hanging.

A test should write to one of the device input files, then wait for the host to mention that device, and assert the call returns true. It should also assert that `Output` still contains the FileHostService ready text and does not gain later lines.

@@ -34,8 +34,9 @@
             {
                 output.AppendLine(line);
             }
-            // The rest is read on as well, so a host that keeps writing never blocks on a full pipe.
-            new Thread(() => host.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+            // The rest is read on as well, so a host that keeps writing never blocks on a full pipe;
+            // it is kept, so tests can look at what the host prints while it serves.
+            new Thread(ReadServingOutput) { IsBackground = true }.Start();
             WaitUntilServing();
         }
 
@@ -56,6 +57,47 @@
 
         /// <summary>What the host printed while it started its services.</summary>
         public string Output { get { return output.ToString(); } }
+
+        private readonly StringBuilder servingOutput = new StringBuilder();
+
+        /// <summary>What the host has printed since it started serving, so far.</summary>
+        public string ServingOutput
+        {
+            get
+            {
+                lock (servingOutput)
+                {
+                    return servingOutput.ToString();
+                }
+            }
+        }
+
+        /// <summary>Waits until the host has printed the text while serving; false on timeout.</summary>
+        public bool WaitForServingOutput(string text, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!ServingOutput.Contains(text))
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        private void ReadServingOutput()
+        {
+            string line;
+            while ((line = host.StandardOutput.ReadLine()) != null)
+            {
+                lock (servingOutput)
+                {
+                    servingOutput.AppendLine(line);
+                }
+            }
+        }
 
         /// <summary>The device stand-ins' folder of input and output files.</summary>
         public static string DevicePath(string fileName)
